The ZoneData component only passes start-block and normal-block queries through to its container. Code holding the component cannot ask it for end blocks or have it re-link missing block references from the scene; it has to reach into the container. That also means those calls cannot come from editor code in another assembly. The component should offer both operations with the same results the container gives.

ZoneData is a thin MonoBehaviour wrapper. Its hidden fields are not read anywhere in the class. Its query methods just call the same-named methods on its `data` container. Today that covers `GetStartLevelBlocks` and `GetNormalLevelBlocks`, but the container has two more operations that matter for building a zone, and the component does not offer them. `GetEndLevelBlocks` returns clones of the entries tagged "LevelBlockEnd". `LoadBlocksFromScene` re-links entries whose block reference is missing. The level generator works on a ZoneDataContainer and calls exactly these operations in sequence: re-link, then start, normal and end blocks. So anything that starts from the component gets only part of that sequence.

The gap is worse for `LoadBlocksFromScene` because the container declares it `internal`. In Unity, editor scripts usually compile into a separate assembly, so an inspector or menu tool probably cannot re-link a zone's blocks at all. Reaching through `data` does not help, because the accessibility of the container method is what blocks the call.

I want two forwarders on ZoneData, written in the style of the existing ones. `GetEndLevelBlocks` returns `data.GetEndLevelBlocks()`, placed next to `GetStartLevelBlocks` so start and end sit together. `LoadBlocksFromScene` is public on the component, placed after `GetNormalLevelBlocks`, and calls `data.LoadBlocksFromScene()`. I considered two alternatives. One is copying the end-block filtering into ZoneData, as was already done for `IsStartOrEndBlock`. That would add a second copy of the tag logic, and the class comment says the component forwards to its container. The other is making the container method public. That widens a type that other code builds and serializes directly, and the component is the natural entry point for scene-side tools anyway. The container stays as it is. Its `LoadBlocksFromScene` keeps its `internal` modifier and all of its lookup behaviour: hash first with the last match winning, then `GameObject.Find` by name, then an error and `Debug.Break()`.

The forwarders add no handling of their own. If `data` is null they throw a NullReferenceException, exactly as the existing two do. The end-block result keeps the container's contract: null if any entry has a null block, otherwise a list of clones. Clones mean changes to the returned entries do not touch the container. Re-linking through the component changes the container's entries in place, because it is the same call.

Take a ZoneData whose `data` holds two entries: a block tagged "LevelBlockStart" and a block tagged "LevelBlockEnd". Today, `zd.GetEndLevelBlocks()` does not compile, and `zd.data.LoadBlocksFromScene()` compiles only inside the game assembly. With the forwarders, `zd.GetEndLevelBlocks()` returns a one-element list holding a clone of the end entry. If the end entry's block is cleared, `zd.LoadBlocksFromScene()` finds it again by hash or by name and sets the block on that same container entry. A test built like the chapter scene setup could check both results through the component. It should assert that the end list count is 1. It should also assert that after the component call the entry's `block` is no longer null and equals the scene object's transform.

@@ -183,6 +183,14 @@
 		return data.GetStartLevelBlocks();
 	}
 
+	/// <summary>
+	/// Forwards to the container: clones of the end entries, or null if any entry has no block.
+	/// </summary>
+	public List<BlockProbality> GetEndLevelBlocks ()
+	{
+		return data.GetEndLevelBlocks();
+	}
+
 	public static bool IsStartOrEndBlock (Transform t)
 	{
 		return (t.tag == "LevelBlockStart" || t.tag == "LevelBlockEnd");
@@ -192,4 +200,13 @@
 	{
 		return data.GetNormalLevelBlocks();
 	}
+
+	/// <summary>
+	/// Re-links the container's entries whose block reference is missing, by hash and then by
+	/// name. Public so that tools outside this assembly can repair a zone through the component.
+	/// </summary>
+	public void LoadBlocksFromScene ()
+	{
+		data.LoadBlocksFromScene();
+	}
 }
